Today the ragdoll's knockback is fixed. The root bone always takes exactly the arrow's velocity as an impulse, and the limb that was actually struck gets no push of its own. A shoulder hit and a leg hit therefore look the same. Designers want to tune how hard the body is thrown, and optionally have the struck bone jerk along the arrow's path, without changing how existing characters behave by default.

When an arrow enters the trigger, `OnTriggerEnter` stores the arrow's velocity in `velositydamage` and later calls `CopyTransformsRecurse`. While it walks the ragdoll, that method applies a single impulse, `AddForce(velositydamage, ForceMode.Impulse)`, and only to the bone whose name equals `deadbodyRootName`. The bone whose name equals this detector's own object name is already singled out in the same walk, but only to parent `arrowDummy` and `bloodDamagePng` to it. The code therefore knows which limb was struck, yet the physics ignores that. It also offers no way to scale the root push other than editing the arrow's speed.

I want two knobs on the component. The first is a scale for the root impulse, defaulting to 1 so that the result equals today's `velositydamage`. The second is an opt-in flag, off by default, plus its own scale, so that the struck bone also receives the arrow's velocity as an impulse. The place that already matches `child.name == transform.name` is the natural home for the second impulse. At that point the recursion into the child has just finished, so the bone's pose and copied velocity are set, and the added impulse lands on top of them rather than being overwritten. I considered pushing the hit bone from `OnTriggerEnter` after the copy by searching the ragdoll by name. That would duplicate the lookup the recursion already performs, so I keep everything inside the walk.

The detector is attached in code with `AddComponent<Hit_Detector>()` on a bone under `mixamorig:Hips`, so the field initializers decide what existing setups get. With `rootImpulseScale = 1f` and `pushHitBone = false`, nothing changes unless someone sets the fields. The comment above the root impulse says only that bone gets the impulse. Once the flag exists that is no longer strictly true, so I reword it. Two edge cases need handling. The hit bone may lack a `Rigidbody`, so I guard with `GetComponent<Rigidbody>()` as the root branch does. If a detector sits on the bone named `deadbodyRootName`, that bone would receive both impulses when the flag is on. I think that is acceptable and intended, since the user asked for both.

Here is an example. The arrow arrives at (0, 0, 40). Today the root gets an impulse of (0, 0, 40) and the hit limb gets nothing. With the new defaults the root still gets (0, 0, 40) and the limb nothing. With `rootImpulseScale = 0.5` and `pushHitBone = true` at the default `hitBoneImpulseScale = 0.5`, the root receives (0, 0, 20) and the struck limb (0, 0, 20).

A test should check three things. Default settings give the same root impulse as before and no extra force on the limb. Enabling the flag adds a scaled impulse only to the bone named after the detector's object. A hit bone without a `Rigidbody` produces no error.

@@ -26,6 +26,19 @@
 	/// CopyTransformsRecurse can later apply it as an impulse.
 	/// </summary>
 	Vector3 velositydamage;
+	
+	/// <summary>
+	/// Scales the impulse given to the bone named deadbodyRootName. 1 applies the arrow's
+	/// velocity unchanged.
+	/// </summary>
+	public float rootImpulseScale = 1f;
+	
+	/// <summary>
+	/// When true, the bone that was hit (the one named like this detector's object) also
+	/// receives the arrow's velocity as an impulse, scaled by hitBoneImpulseScale.
+	/// </summary>
+	public bool pushHitBone = false;
+	public float hitBoneImpulseScale = 0.5f;
 	
 	void Start () {
 		
@@ -119,11 +132,11 @@
         dst.GetComponent<Rigidbody>().velocity = src.GetComponent<Rigidbody>().velocity;
   	}
     
-    	// Only the bone named deadbodyRootName gets the impulse, so the whole ragdoll is knocked
-    	// along the arrow's flight.
+    	// The bone named deadbodyRootName gets the main impulse, so the whole ragdoll is knocked
+    	// along the arrow's flight. The hit bone gets its own impulse only when pushHitBone is set.
     	if (dst.name == deadbodyRootName && dst.GetComponent<Rigidbody>())
 			{
-				dst.GetComponent<Rigidbody>().AddForce(velositydamage,ForceMode.Impulse);
+				dst.GetComponent<Rigidbody>().AddForce(velositydamage * rootImpulseScale,ForceMode.Impulse);
 			}
 		
 	    foreach (Transform child in dst.transform) {
@@ -135,6 +148,10 @@
 	            if (child.name == transform.name) {
 	                arrowDummy.transform.parent = child.transform;
 	                bloodDamagePng.transform.parent = child.transform;
+	                // Push the struck limb after its pose and velocity were copied above.
+	                if (pushHitBone && child.GetComponent<Rigidbody>()) {
+	                    child.GetComponent<Rigidbody>().AddForce(velositydamage * hitBoneImpulseScale, ForceMode.Impulse);
+	                }
 	            }
 	        }
 	    }
